The store always opens exactly as its scene was laid out, whatever tab the player used last. Nothing in the store UI can pick the opening tab. A designer who wants it to open on gloves has to hand-set the tab sprites and panel visibility, and the state and preview stay unsynchronised because nobody calls a refresh. Returning players always land back on the default tab too. The store should let the opening tab be set from the inspector: as authored, ball, gloves, or whichever tab was shown last. Today's behaviour stays the default.

Right now the component has only Awake and Update. Awake copies the tab sprites and panel references into statics so that the static ShowSoccerPanel and ShowGlovesPanel can be called from buttons or other code. Update rewrites the labels every frame. Nothing runs a Show method when the store appears. So the visible tab is whatever the scene set up, and StoreManager.state is whatever it happened to be. The scene setup in the program does exactly that. It writes "Itemtype_Selected" onto the soccer sprite and "Itemtype_Deselected" onto the gloves sprite by hand, and it creates each panel already active or inactive.

That is fragile. Anyone who wants a different opening tab has to repeat by hand what the Show methods already do: hide all four panels, reset both sprites, highlight one, show the right panels, set the state and call StoreManager.Refresh. Getting one of those wrong leaves the highlight, the panels and the preview disagreeing. There is also no way to bring a returning player back to the tab they were browsing.

I want a public inspector field that says which tab to open on, read once in a new Start method. Its type is a small nested enum with four values. AsAuthored does nothing. Soccer and Gloves call the matching Show method. LastShown reopens whichever tab a Show method last displayed. AsAuthored is the default, so existing scenes and the test setup, which configure the UI by hand and then call the Show methods themselves, behave exactly as before. A plain bool such as "open on gloves" would be shorter. But it could not express "leave it alone" and "remember" side by side with the two explicit tabs, and the enum reads clearly in the inspector.

The work belongs in Start rather than Awake. The Show methods rely on the statics, and Awake is what fills them. In Start they are guaranteed to be assigned for this instance. Start also runs after other objects' Awake calls, so StoreManager is probably ready for Refresh by then.

To support LastShown I need memory that outlives one visit to the store. A nullable static bool works, true meaning gloves. Statics outlive the scene objects, which instance fields do not. ShowSoccerPanel sets it to false and ShowGlovesPanel sets it to true, right after each one sets StoreManager.state. It lives in the Show methods, not in Start, so that tab switches made by buttons during the visit are remembered too. It stays null until some tab has been shown. Then LastShown has nothing to go back to, and it falls back to the authored layout rather than guessing.

As an example, suppose startTab is Gloves. Today the store opens with the soccer sprite highlighted and PanelBall and PanelEffect showing, as the scene authored it. With the new field, Start calls ShowGlovesPanel. All four panels are hidden and both sprites are reset. The gloves sprite becomes "Itemtype_Selected", panelGloves and panelPlayer turn active, StoreManager.state becomes StoreState.Gloves, and Refresh rebuilds the preview. As a second example, with LastShown set and the player having pressed the gloves tab on the previous visit, the static holds true and the store reopens on gloves. On the very first visit it is null and nothing changes.

Calling a Show method from Start under LastShown also writes the static again, but with the same value, so LastShown stays stable. If several StoreUIManager instances exist, the statics already follow the last one to wake, while each instance reads its own startTab in its own Start. I'm not touching the existing comments: the Awake description and the note about setting state before Refresh both stay true.

A test should set startTab to Gloves and check, after Start, that the gloves sprite is selected, panelGloves and panelPlayer are active, and PanelBall is inactive. A second test should call ShowGlovesPanel, rebuild the store with LastShown, and expect gloves again. A third should confirm that AsAuthored leaves the sprites exactly as the scene wrote them.

@@ -18,12 +18,27 @@
 	public UILabel [] coins;
 	public UILabel totalCoins;
 	
+	// Which tab the store opens on. AsAuthored leaves the sprites and panels as the scene set them.
+	public StartTab startTab = StartTab.AsAuthored;
+	
+	public enum StartTab
+	{
+		AsAuthored,
+		Soccer,
+		Gloves,
+		LastShown
+	}
+	
 	static UISprite _itemSoccerBG;
 	static UISprite _itemGlovesBG;
 	static GameObject _panelBall;
 	static GameObject _panelEffect;
 	static GameObject _panelGloves;
     static GameObject _panelPlayer;
+	
+	// Tab chosen by the last Show call, true for gloves; null until a tab has been shown.
+	// Kept static so it survives leaving and reopening the store.
+	static bool? _lastShownGloves;
 	
 	
 	
@@ -35,6 +50,30 @@
 		_panelEffect = panelEffect;
 		_panelGloves = panelGloves;
         _panelPlayer = panelPlayer;
+	}
+	
+	void Start ()
+	{
+		// Start runs after Awake, so the statics the Show methods use are already assigned.
+		switch(startTab)
+		{
+		case StartTab.Soccer:
+			ShowSoccerPanel();
+			break;
+		case StartTab.Gloves:
+			ShowGlovesPanel();
+			break;
+		case StartTab.LastShown:
+			// Before any tab has been shown there is nothing to return to, so the scene stays as authored.
+			if(_lastShownGloves.HasValue)
+			{
+				if(_lastShownGloves.Value)
+					ShowGlovesPanel();
+				else
+					ShowSoccerPanel();
+			}
+			break;
+		}
 	}
 	
 	// Update is called once per frame
@@ -78,6 +117,7 @@
 		
 		// State is set before Refresh so the preview rebuilds for the new tab.
 		StoreManager.state = StoreState.Soccer;
+		_lastShownGloves = false;
 		StoreManager.Refresh();
 	}
 	
@@ -93,6 +133,7 @@
         _panelPlayer.SetActive(true);
 		
 		StoreManager.state = StoreState.Gloves;
+		_lastShownGloves = true;
 		StoreManager.Refresh();
 	}
 
